The tests for FUN_027EA2EC say the routine accepts 1 to 255 and refuses everything else, but they only try 0x40 and 0x100. The ends of the range, zero and very large values are never run. "Stores nothing" is judged against halfwords that already hold 0, so a stray store of 0, or one wider than a halfword, would pass. Please cover the limits on both sides and make any unwanted write visible. The main loop test likewise claims 1 or 2 but runs only 2; cover both. Test names may change to fit.

The class summary makes a precise promise about FUN_027EA2EC: a value from 1 to 255 goes into two halfwords, the halfword 6 below the second is cleared and the result is 0, while any other value gives 5 and stores nothing. The tests below it sample that promise at two points only, 0x40 and 0x100. Of the four values that matter most around a range, 0, 1, 0xFF and 0x100, just the last is run.

That matters here because what is tested is a translated routine, and its comparisons are what such a translation most easily gets slightly wrong. A test on 0x40 passes whether the upper limit is 0xFF, 0xFE or 0x7F. A test on 0x100 says nothing about 0, which is refused by the other end of the range, probably through a separate condition.

The second weakness is in the starting memory. The constructor gives only the halfword at Second - 6 a recognisable value, 0xBEEF. First and Second get none, and the refusing test expects both to read 0 afterwards, so they evidently start at 0. For 0x100 that is good enough, since a wrong store would leave 0x100 or some part of it. For 0 it is useless: a routine that stores first and checks afterwards would write 0 over 0, return 5, and satisfy every assertion.

So adding 0 to the list of inputs is not enough by itself. I want First and Second to begin with markers that are neither 0 nor any accepted value. I take 0x1111 and 0x2222, and keep 0xBEEF for the third halfword under a name. All three are above 255, so no accepted value can be mistaken for one of them, and they differ from each other, so a failure message tells which halfword it concerns.

Take the value 0 through a routine that stores too early. With the present starting memory, First reads 0 afterwards and Assert.Equal(0, ...) holds. With the markers, First reads 0 where 0x1111 is expected, and the test fails. A correct routine leaves 0x1111, 0x2222 and 0xBEEF in place and returns 5, so the new expectations describe the same behaviour, only more sharply.

The same blindness applies to the width of a store. If the translation wrote a word instead of a halfword at First, the value 0x40 would put 0x40 at First and 0 at First + 2. Nothing looks at First + 2 today. I therefore fill the halfwords beside the three written ones with 0x5A5A and require them to survive both accepted and refused values. In that example First + 2 would read 0 and not 0x5A5A, and the check fails.

Choosing the neighbours takes a little care. First is 0x023813B8 and Second is 0x02382010, both word aligned, so a word store there spills into the halfword 2 above. Second - 6 is 0x0238200A, which is not word aligned, so a word store could reach either Second - 8 or Second - 4 depending on how the memory code treats the address. I list both, along with First - 2, Second - 2 and Second + 2. None of these overlaps the three halfwords the routine is supposed to touch.

For the inputs I turn the two existing tests into theories and do not copy their bodies. The accepted values are 1, 0x40, 0x80 and 0xFF: both ends, the existing sample, and the point where a byte read as signed would turn negative. The refused ones are 0, 0x100, 0x140, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. The value 0x140 has 0x40 as its low byte, so a check that looks at the low byte alone would accept it. The last three sit around the sign bit and at the top of the register, where a signed upper check without a matching lower one goes wrong: 0xFFFFFFFF is -1 when signed, and is below 255.

The refusing test is called ValueAbove255ReturnsFiveAndStoresNothing, which stops being true once 0 is among its cases, so its name has to speak of the range instead. I also have it check R14 against CallerReturn, as the accepting test already does, since the refusal is probably a different way through the routine and should leave the return address just as intact.

One case is worth stating as a sequence. Markers show that a refused value leaves memory alone, but a program calls such a routine repeatedly and relies on the last accepted value staying in force. Running 0xFF, then 1, then 0x100 pins two things: 1 replaces 0xFF completely and is not merged into it, and the refused 0x100 leaves 1 in both halfwords. The accepted calls clear Second - 6, so I put its marker back before the third call; otherwise a clear by the refused call would again be 0 over 0.

The main loop test has the same gap in a smaller form. Its comment says R5 becomes R7, which is 1, when the word at SP+12 is 1 or 2, yet only 2 is written there. If the translation lost the comparison with 1, nothing would notice. Passing the word in as a parameter and running both values closes that, and the name should then say one or two. The 0xDEAD that passed starts with still exposes a replaced FUN_037FF5B8 that is never reached.

I considered also running that loop with a word outside 1 and 2, to show that R5 is then something else. The comment does not say what R5 holds in that case, nor whether the loop still reaches FUN_037FF5B8, and the way out of the endless loop is the replacement of that very function. A wrong guess could hang the run, so I leave the test to what is actually stated.

The markers go in the constructor, so every test in the class starts with them. The main loop's stack at 0x02380800 is well away from the filled halfwords, and the other tests most likely use separate addresses too. For the neighbour check I use Assert.All over the address list, because it reports which element failed, where a plain loop would show only the two values.

@@ -13,11 +13,22 @@
 /// halfwords, clears the halfword 6 below the second and returns 0, otherwise it returns 5 and
 /// stores nothing. The literal at 0x027EA328 names a pointer to the first halfword's base
 /// (halfword at base + 0x300 + 0xB8); the literal at 0x027EA32C is the second halfword's address.
+/// The three halfwords and those beside them hold markers before each test, so that a store
+/// which should not happen, or which is too wide, is seen even when it writes 0.
 /// </summary>
 public class Arm7Tests
 {
     private const uint Entry = 0x027E_A2EC, CallerReturn = 0x0238_0100;
     private const uint Pointer = 0x0238_0500, Base = 0x0238_1000, First = Base + 0x300 + 0xB8, Second = 0x0238_2010;
+
+    // What the halfwords hold before a run: neither 0 nor any value the routine accepts.
+    private const ushort FirstBefore = 0x1111, SecondBefore = 0x2222, ClearedBefore = 0xBEEF;
+    private const ushort NeighbourBefore = 0x5A5A;
+
+    // The halfwords beside the three that the routine writes. Second - 6 is not word aligned, so
+    // a word store there could reach the halfword on either side of it.
+    private static readonly uint[] Neighbours =
+        [First - 2, First + 2, Second - 8, Second - 4, Second - 2, Second + 2];
 
     public Arm7Tests()
     {
@@ -25,7 +36,16 @@
         ARM7Memory.Write32(Entry + 0x3C, Pointer);
         ARM7Memory.Write32(Entry + 0x40, Second);
         ARM7Memory.Write32(Pointer, Base);
-        ARM7Memory.Write16(Second - 6, 0xBEEF);
+        ARM7Memory.Write16(First, FirstBefore);
+        ARM7Memory.Write16(Second, SecondBefore);
+        ARM7Memory.Write16(Second - 6, ClearedBefore);
+        foreach (uint address in Neighbours)
+            ARM7Memory.Write16(address, NeighbourBefore);
+    }
+
+    private static void AssertNeighboursKept()
+    {
+        Assert.All(Neighbours, address => Assert.Equal(NeighbourBefore, ARM7Memory.Read16(address)));
     }
 
     private static RecompContext Run(uint value)
@@ -35,27 +55,57 @@
         return ctx;
     }
 
-    [Fact]
-    public void ValueInRangeIsStoredInBothHalfwords()
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(0x40u)]
+    [InlineData(0x80u)]
+    [InlineData(0xFFu)]
+    public void ValueInRangeIsStoredInBothHalfwords(uint value)
     {
-        var ctx = Run(0x40);
+        var ctx = Run(value);
 
         Assert.Equal(0u, ctx.R0);
-        Assert.Equal(0x40, ARM7Memory.Read16(First));
-        Assert.Equal(0x40, ARM7Memory.Read16(Second));
+        Assert.Equal((ushort)value, ARM7Memory.Read16(First));
+        Assert.Equal((ushort)value, ARM7Memory.Read16(Second));
         Assert.Equal(0, ARM7Memory.Read16(Second - 6));
         Assert.Equal(CallerReturn, ctx.R14);
+        AssertNeighboursKept();
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(0x100u)]
+    [InlineData(0x140u)] // The low byte alone would be in range.
+    [InlineData(0x7FFF_FFFFu)]
+    [InlineData(0x8000_0000u)]
+    [InlineData(0xFFFF_FFFFu)]
+    public void ValueOutOfRangeReturnsFiveAndStoresNothing(uint value)
+    {
+        var ctx = Run(value);
+
+        Assert.Equal(5u, ctx.R0);
+        Assert.Equal(FirstBefore, ARM7Memory.Read16(First));
+        Assert.Equal(SecondBefore, ARM7Memory.Read16(Second));
+        Assert.Equal(ClearedBefore, ARM7Memory.Read16(Second - 6));
+        Assert.Equal(CallerReturn, ctx.R14);
+        AssertNeighboursKept();
     }
 
     [Fact]
-    public void ValueAbove255ReturnsFiveAndStoresNothing()
+    public void RefusedValueKeepsTheLastStoredOne()
     {
+        // 1 replaces 255 as a whole; 256 is then refused and leaves the 1 in both halfwords.
+        Run(0xFF);
+        Run(1);
+        // The stores above cleared this halfword; a clear by the refused call must show.
+        ARM7Memory.Write16(Second - 6, ClearedBefore);
+
         var ctx = Run(0x100);
 
         Assert.Equal(5u, ctx.R0);
-        Assert.Equal(0, ARM7Memory.Read16(First));
-        Assert.Equal(0, ARM7Memory.Read16(Second));
-        Assert.Equal(0xBEEF, ARM7Memory.Read16(Second - 6));
+        Assert.Equal(1, ARM7Memory.Read16(First));
+        Assert.Equal(1, ARM7Memory.Read16(Second));
+        Assert.Equal(ClearedBefore, ARM7Memory.Read16(Second - 6));
     }
 
     [Fact]
@@ -80,13 +130,15 @@
         Assert.Equal(0u, ARM7Memory.Read32(Record + 60));
     }
 
-    [Fact]
-    public void MainLoopPassesOneWhenTheLocalWordIsTwo()
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    public void MainLoopPassesOneWhenTheLocalWordIsOneOrTwo(uint word)
     {
         // FUN_037FF464's main loop, resumed after FUN_037FF51C at 0x037FF4D0, sets R5 to R7 (1)
         // when the word FUN_037FF51C left at SP+12 is 1 or 2, before it calls FUN_037FF5B8.
         const uint Stack = 0x0238_0800;
-        ARM7Memory.Write32(Stack + 12, 2);
+        ARM7Memory.Write32(Stack + 12, word);
         uint passed = 0xDEAD;
         var saved = ARM7Funcs.Patches.FUN_037FF5B8;
         ARM7Funcs.Patches.FUN_037FF5B8 = c =>
